Wiring a script's fields always searches the whole scene, so when a name appears in several places (the main menu already repeats button names under Settings), the field silently gets the oldest object. Scene builders need to be able to limit that search to one part of the hierarchy, while plain calls keep working as today.

Wire walks the script's public fields that are still null and hold a UnityEngine.Object type. For each one it takes the first object in Engine.Objects whose name equals the field name, active or not, oldest first. Nothing narrows that search. The menu scene shows that names do repeat: the language buttons exist both at the top level and again under Settings. So a builder that wants a field bound to the copy inside one panel has only two options. It can assign the field by hand, or it can rely on creation order and hope the right copy is the oldest one.

I want an optional root transform on Wire. When it is given, only objects that are the root itself or lie somewhere below it are candidates. Within that set the rule stays oldest first. The root defaults to null, which means the whole scene, so every existing Wire call behaves exactly as before. Scenes.Register, which the program and the test setup both call, builds the same scenes.

I considered a few alternatives. Matching by full path would change the naming rule for every field. Filtering by activeInHierarchy would break fields meant to point at inactive panels, such as the shop panels. A subtree check keeps the name rule and only restricts where it applies. To do it I need a small helper that climbs from an object's transform through its parents and reports whether it reaches the root. Scanning the root's children would require an enumeration API the file does not use yet. Walking parent links needs only the parent property, which the file already sets, so its getter is probably available too. The root counts as inside its own subtree, so a field named after the root object still binds.

Take levels in the level scene as an example. With Wire(level), a null field named opened2Level would bind the inactive top-level opened2Level. With Wire(level, over) it stays null, because that object is not under GameOverOverlay, while a field named SlideLVL binds exactly as it does now. A test should check that a scoped call never picks an object outside the root, and that an unscoped call still gives the oldest match. I am updating the comments on Wire so they describe the scope.

@@ -293,6 +293,13 @@
         return o;
     }
 
+    /// <summary>True when t is root itself or one of its descendants, however deep.</summary>
+    static bool Under(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent) if (t == root) return true;
+        return false;
+    }
+
     static void Objs(Transform parent, bool active, params string[] names)
     {
         foreach (string name in names) Obj(name, parent, active);
@@ -345,8 +352,11 @@
     /// </summary>
     static UnityAction Load(string scene) { return () => Application.LoadLevel(scene); }
 
-    /// <summary>Binds each of the script's unset public object fields to the scene object of the same name.</summary>
-    static void Wire(MonoBehaviour script)
+    /// <summary>
+    /// Binds each of the script's unset public object fields to the scene object of the same name;
+    /// with a root, only that object and its descendants are searched.
+    /// </summary>
+    static void Wire(MonoBehaviour script, Transform root = null)
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -354,8 +364,9 @@
             // assignments made before the call take precedence.
             if (field.GetValue(script) != null || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) continue;
             // The match is by name among all scene objects, active or not, oldest first, so
-            // duplicate names bind the earliest one.
-            GameObject o = Engine.Objects.FirstOrDefault(x => x.name == field.Name);
+            // duplicate names bind the earliest one; a root limits the search to its subtree, so a
+            // same-named object elsewhere in the scene cannot take the field.
+            GameObject o = Engine.Objects.FirstOrDefault(x => x.name == field.Name && (root == null || Under(x.transform, root)));
             // A component-typed field gets the first component of that type on the object, or null
             // when it has none.
             if (o != null) field.SetValue(script, field.FieldType == typeof(GameObject) ? o : (object)o.GetComponent(field.FieldType));
